The end-of-game result tables list each team's players in whatever order they sit in the character container, so the row order has nothing to do with how well anyone played. Players have to scan the point column to see who scored most. Each team table should instead list its players from highest to lowest score. Players with equal points should keep their current relative order. It should stay possible to switch the ranking off per scene from the inspector, so a table can keep the old container order if a layout depends on it.

SetUP collects the display rows of the red and white tables and builds one array of ThisCharacterPropaty per team with Count_TeamCharacterPropatys. It then passes each array to Set_ResultDisplay. Count_TeamCharacterPropatys walks characterContainers.Children in index order and appends every character whose This_Team matches, so each team array follows container order. Set_ResultDisplay writes element i into row i. The visible row order is therefore the container order, which is probably the spawn or join order and has nothing to do with the result. For a results screen, that is the missing piece: the top row carries no meaning.

The natural place to fix this is between building the team arrays and handing them to Set_ResultDisplay. I considered sorting inside Count_TeamCharacterPropatys. That method's job is filtering by team, though, and mixing ranking into it would make it harder to turn the ranking off. Sorting inside Set_ResultDisplay would tie ordering to drawing. A small private helper that takes a team array and returns it ordered by Get_Point, highest first, keeps each step single-purpose. SetUP applies it to both red_team and white_team. white_team is declared with var, but it is the same ThisCharacterPropaty[] type, so both variables can simply be reassigned.

For the ordering I want System.Linq's OrderByDescending followed by ToArray. The file does not import Linq yet, so the import comes with the change. OrderByDescending is a stable sort, and that is exactly the tie rule I want. Two players with equal points keep the relative order they had in the container, so the result stays deterministic and matches today's order whenever nobody is ahead. Array.Sort with a comparer is the other obvious option, but it is not stable and would shuffle tied players unpredictably. The key is Get_Point(), which Set_ResultDisplay already calls and passes to SetValue. It probably returns a number, so it is comparable as a sort key.

The option is a serialized bool on the component, next to the two table fields, with a Japanese summary comment in the file's style. It defaults to true because ranking is the point of the change. The test scene builder wires only Red_ResultTable and White_ResultTable, so it gets the default and its tables become ranked too. I think that is the intended outcome. Anyone who needs the old order unticks the field in the inspector. When the flag is false, SetUP skips the sort and behaves exactly as it does now.

Example: suppose the container holds three red characters, A with 2 points, then B with 5, then C with 5. Today Set_ResultDisplay fills rows 0, 1 and 2 with A, B and C. With the sort on, the rows become B, C and A. B and C tie at 5, so they keep container order, and A drops to the bottom. A white team of one character fills row 0 either way. With the flag off, the red rows stay A, B and C.

Some things stay the same. The yellow highlight follows the character, not the row, because IsMyCharacter is checked for the same element that fills the row. A highlighted local player who moves to the top therefore stays yellow. The row count behaviour is untouched. The sort neither adds nor removes elements, so more characters than rows still throws, and fewer still leaves the extra rows unchanged. The existing comment in Set_ResultDisplay about filling rows 0 to 2 stays accurate. Independent characters are still filtered out before sorting, and the Debug.Log in the counting loop still prints in container order. That is fine, because it describes the container, not the table.

One comment does become false. The header at the top of the file says the characters are written "into the rows in order", meaning container order. It needs to say that each team is optionally ordered by points, highest first, before being written.

A test should pin down several cases: a team with distinct scores comes out in descending order, tied scores keep container order, the local player's row stays yellow after moving, and with the flag off the rows match the container order exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Fills the end-of-game result tables. SetUP shows both team tables and collects their display
- * rows. It then splits the characters in CharacterContainer by team and writes each one's name,
- * points and push count into the rows in order, highlighting the local user's character in yellow.
+ * rows. It then splits the characters in CharacterContainer by team, optionally orders each team
+ * by points (highest first, ties keep container order), and writes each one's name, points and
+ * push count into the rows in that order, highlighting the local user's character in yellow.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using ThrowingBall;
 using Photon.Pun;
@@ -26,6 +28,13 @@
         /// </summary>
         [SerializeField]
         private GameObject White_ResultTable;
+
+        /// <summary>
+        /// 各チームの結果を得点の高い順に並べるか
+        /// falseの場合はコンテナ内の順番のまま表示
+        /// </summary>
+        [SerializeField]
+        private bool sortByPoint = true;
 
         private Player_ResultDisplay[] red_PlayerDisplays;
         private Player_ResultDisplay[] white_PlayerDisplays;
@@ -57,6 +66,13 @@
             //白チーム集計
             var white_team = Count_TeamCharacterPropatys(TeamType.White,characterContainers.Children);
             
+            //得点順に並べ替え
+            if (sortByPoint)
+            {
+                red_team = Sort_ByPoint(red_team);
+                white_team = Sort_ByPoint(white_team);
+            }
+
             //リザルト表示
             Set_ResultDisplay(red_PlayerDisplays, red_team);
             Set_ResultDisplay(white_PlayerDisplays, white_team);
@@ -107,5 +123,18 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// 得点の高い順に並べ替えた配列を返す
+        /// 同点の場合はコンテナ内の順番を維持する
+        /// </summary>
+        /// <param name="characterPropaties"></param>
+        /// <returns></returns>
+        private ThisCharacterPropaty[] Sort_ByPoint(ThisCharacterPropaty[] characterPropaties)
+        {
+            return characterPropaties
+                .OrderByDescending(characterPropaty => characterPropaty.Get_Point())
+                .ToArray();
+        }
     }
 }
